A system that sends signed account requests to this page cannot learn what became of them. Every request ends in a plain redirect, so a new member, a name already taken, a refused login and a rejected request all look alike to the sender. Let a request carrying report=1 get its outcome back as a upiresult value on the redirect address. It should tell apart: done, name taken, no such member, details missing, login refused, unknown action and rejected request. Reported updates for a nonexistent member should not be attempted. Requests without report=1 must behave exactly as now.

The page acts on an account request and then redirects. The last statement of Page_Load sends the browser to returnUrl if WebUtils.IsLocalUrl accepts it, and to Default.aspx if not. Nothing about what happened on the way is put into that address, so the sender gets the same answer whatever the request achieved.

The adduser case shows the gap best. It inserts only when the name is free, and then writes "add user done" in both situations. That text does not separate the two situations, and it is written into a response that then becomes a redirect, so a browser following the redirect does not show it. A system that keeps its own member list in step with this one has no way to tell a fresh account from a collision.

The other actions have the same trouble in different shapes. A login that issues no cookie ends at the same address as one that does. A modifyinfo request without its required values falls through silently. An unrecognised action and a rejected request show a message only if the sender supplied errmsg, and that message is the sender's own text rather than anything this page found out.

The redirect address is the one thing that reliably reaches the other side, so that is where the outcome belongs. The alternative the code suggests is to build on the Response.Write text, but that would only work if the page stopped redirecting. Single sign-on style callers depend on the browser being carried onwards, so dropping the redirect is not an option. Putting the result in session would help only pages of this same application.

It has to be opt-in. Existing callers build addresses with action, name, Md5Info and returnUrl and expect to land on exactly the page they named, and an extra query value could upset a page or a check that compares addresses. So I read a report value and act on it only when it is 1. Without it, the helper that builds the address hands back the string it was given, and the redirect is the same as before.

For the answer I want a small fixed vocabulary, not sentences: ok, exists, nomember, missing, failed, unknown and rejected. A program compares words more safely than prose, and plain lowercase letters need no escaping in an address. I keep them as constants together at the top of the class, because once an outside system compares against them they are effectively a contract.

The simplest way to track the outcome is one local variable that starts as missing. That is already the right answer when action, name or Md5Info is absent, and also when a case finds that its own required values are not there, since neither path does any work. Each branch that gets further overwrites it. I set ok only after the database call has returned, so an exception never passes for success; it propagates as it does today.

Updates to a member that does not exist need some care. The updatepass and modifyinfo cases look the member up by name and immediately read ICQ, MSN and QQ from the record. What GetMemberDetails gives for an unknown name still has to be checked; if it is null, the request probably dies before any redirect, and the sender would get an error page instead of an answer. For a reported request I therefore ask MemberNameExist first, the same call adduser already relies on, and leave the case with nomember. The deleteuser case gets the same treatment, so that it does not claim ok for a status change that touched nobody.

I tie that extra check to report=1 on purpose. Running it for everyone would cost a lookup per update and could change what an unreported request for an unknown name does now. The helper tests the option first, so an ordinary request never reaches the additional MemberNameExist call. Within updatepass and modifyinfo the check sits inside the block that already has its required values, so missing details are still reported as missing rather than as an unknown member.

There is a second redirect to cover. When updatepass lacks its values it goes straight to index.aspx, not to returnUrl. I keep that destination, because moving it would be a different change, but send it through the same helper. A reported request then arrives at index.aspx?upiresult=missing, while an unreported one still arrives at index.aspx.

Building the address is more than gluing text on the end. A return address can have a query of its own, and it can have a fragment, after which a query value would never reach the server. It may also hold a upiresult from an earlier attempt, which happens as soon as a login page passes its own current address back as returnUrl. Two values under one name are joined by ASP.NET as failed,ok, which matches no word at all. So the helper sets the fragment aside, drops any earlier upiresult, adds the new one and puts the fragment back. IsLocalUrl still judges the address exactly as received, before any of this happens.

Take an adduser request, properly signed and complete, for a name that is already taken, with returnUrl=Default.aspx. Today it lands on Default.aspx, and so does the same request for a free name. With report=1 the first lands on Default.aspx?upiresult=exists and the second on Default.aspx?upiresult=ok. Leaving report out gives Default.aspx in both cases, as before.

Now take a successful loginuser request whose decoded returnUrl is list.aspx?page=2&upiresult=failed#top, assuming IsLocalUrl accepts it. The present code redirects to that very string, with the stale word still in it. With report=1 the helper splits off #top, keeps page=2, discards the old pair and produces list.aspx?page=2&upiresult=ok#top. The caller has to escape returnUrl when it contains an ampersand, but that is already true of this page.

Tests should pin both sides. Without report, each action should end on the same address as now, including index.aspx for an incomplete updatepass. With report=1, there should be one request per word: a free name, a taken name, an update for an unknown member, an incomplete request, a wrong password, a made-up action and a wrong Md5Info. Two more should cover a return address with an existing query and fragment, and one that already carries upiresult. The comment at the head of the file also describes how requests end, so it has to mention the option.

@@ -5,6 +5,8 @@
  * out, modifying or disabling a member through MemberDB. Login also stores the member in session
  * and issues a forms authentication cookie. Every path, including unsigned and rejected ones, ends
  * by redirecting to returnUrl when WebUtils.IsLocalUrl accepts it, and to Default.aspx otherwise.
+ * A request that carries report=1 also learns its outcome: the redirect address then holds a
+ * upiresult value, which is one of the Outcome words defined at the top of the class.
  */
 using System;
 using System.Data;
@@ -20,8 +22,25 @@
 {
 	public class MeltaRoUpi : System.Web.UI.Page
 	{
+		// The query string option that asks for the outcome, and the name under which the outcome
+		// is placed on the redirect address.
+		private const string ReportKey="report";
+		private const string OutcomeKey="upiresult";
+
+		// The outcome words. Calling systems compare against them, so they must stay as they are.
+		private const string OutcomeOk="ok";
+		private const string OutcomeExists="exists";
+		private const string OutcomeNoMember="nomember";
+		private const string OutcomeMissing="missing";
+		private const string OutcomeFailed="failed";
+		private const string OutcomeUnknown="unknown";
+		private const string OutcomeRejected="rejected";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Stays "missing" when a required parameter is absent; every branch that gets further
+			// replaces it.
+			string upiOutcome=OutcomeMissing;
 			// Unless action, name and Md5Info are all present, nothing is processed and control
 			// drops straight to the final redirect.
 			if(Request.QueryString["action"] != null && Request.QueryString["name"] != null && Request.QueryString["Md5Info"] != null)
@@ -49,7 +68,10 @@
 									userdb.AddMemberPassEncrypted(upiResultUName,Request.QueryString["pass"].Trim(),Request.QueryString["email"].Trim(),true,"0","",
 										System.DateTime.Now,"","","",Request.QueryString["question"].Trim(),Request.QueryString["answer"].Trim(),true,
 										System.DateTime.Now,upiResultUName,System.DateTime.Now,1,"nophoto.gif","暂无自我介绍",0,0,1);
-								}
+									upiOutcome=OutcomeOk;
+								}
+								else
+									upiOutcome=OutcomeExists;
 									Response.Write("add user done");
 							}
 							break;
@@ -57,14 +79,20 @@
 						case "updatepass":
 							if(Request.QueryString["pass"] !=null && Request.QueryString["question"] !=null && Request.QueryString["answer"] !=null )
 							{
+								if(MemberMissing(userdb,upiResultUName))
+								{
+									upiOutcome=OutcomeNoMember;
+									break;
+								}
 								MemberDetails memberInfo=userdb.GetMemberDetails(userdb.GetMemberIDByName(upiResultUName));
 								// ICQ, MSN and QQ are read from the stored record and passed back
 								// unchanged, so only password, question and answer come from the
 								// request.
 								userdb.UpdateMemberForUpi(upiResultUName,Request.QueryString["pass"],Request.QueryString["answer"],Request.QueryString["question"],memberInfo.ICQ,memberInfo.MSN,memberInfo.QQ);
+								upiOutcome=OutcomeOk;
 							}
 							else
-								Response.Redirect("index.aspx");
+								Response.Redirect(AddOutcome("index.aspx",upiOutcome));
 							break;
 
 						case "loginuser":
@@ -97,7 +125,10 @@
 									// The cookie uses FormsCookieName so that forms authentication
 									// reads the ticket on the next request.
 									this.Context.Response.Cookies.Add(ck);
-								}
+									upiOutcome=OutcomeOk;
+								}
+								else
+									upiOutcome=OutcomeFailed;
 								
 							}
 							break;
@@ -108,24 +139,38 @@
 							Session["CurrentUser"] = null;
 							System.Web.Security.FormsAuthentication.SignOut();
 							Session.Abandon();
+							upiOutcome=OutcomeOk;
 							break;
 						case "modifyinfo":
 							if(Request.QueryString["pass"] !=null && Request.QueryString["question"] !=null && Request.QueryString["answer"] !=null && 
 								Request.QueryString["email"] !=null && Request.QueryString["sex"] !=null)
 							{
+								if(MemberMissing(userdb,upiResultUName))
+								{
+									upiOutcome=OutcomeNoMember;
+									break;
+								}
 								MemberDetails memberInfo=userdb.GetMemberDetails(userdb.GetMemberIDByName(upiResultUName));
 								// The member is located by name, and its stored ICQ, MSN and QQ
 								// are sent back together with the new answer, question and email.
 								userdb.UpdateMember(memberInfo.MemberID,Request.QueryString["answer"],Request.QueryString["question"],memberInfo.ICQ,memberInfo.MSN,memberInfo.QQ,Request.QueryString["email"]);
+								upiOutcome=OutcomeOk;
 							}
 							break;
 
 						case "deleteuser":
+							if(MemberMissing(userdb,upiResultUName))
+							{
+								upiOutcome=OutcomeNoMember;
+								break;
+							}
 							// The member is not removed; its status is set to -1.
 							userdb.UpdateMemberStatus(userdb.GetMemberIDByName(upiResultUName),-1);
+							upiOutcome=OutcomeOk;
 							break;
 
 						default:
+							upiOutcome=OutcomeUnknown;
 							if(Request.QueryString["errmsg"]!=null)
 								WebUtils.ShowMsg(Request.QueryString["errmsg"].ToString());
 							break;
@@ -133,11 +178,77 @@
 				}
 				else
 				{
+					upiOutcome=OutcomeRejected;
 					if(Request.QueryString["errmsg"]!=null)
 						WebUtils.ShowMsg(Request.QueryString["errmsg"].ToString());
 				}
 			}
-			Response.Redirect(WebUtils.IsLocalUrl(Request.QueryString["returnUrl"]) ? Request.QueryString["returnUrl"] : "Default.aspx");
+			// The address is judged as it was received; the outcome is placed on it afterwards.
+			string upiTarget=WebUtils.IsLocalUrl(Request.QueryString["returnUrl"]) ? Request.QueryString["returnUrl"] : "Default.aspx";
+			Response.Redirect(AddOutcome(upiTarget,upiOutcome));
+		}
+
+		/// <summary>
+		/// Tells whether the request asks for its outcome (report=1).
+		/// </summary>
+		/// <returns></returns>
+		private bool OutcomeWanted()
+		{
+			string report=Request.QueryString[ReportKey];
+			return report!=null && report.Trim()=="1";
+		}
+
+		/// <summary>
+		/// Tells whether a reported request names a member that does not exist.
+		/// </summary>
+		/// <param name="userdb"></param>
+		/// <param name="memberName"></param>
+		/// <returns></returns>
+		private bool MemberMissing(MemberDB userdb,string memberName)
+		{
+			// The lookup is made only for requests that want the outcome; all others go straight
+			// to their action.
+			return OutcomeWanted() && !userdb.MemberNameExist(memberName);
+		}
+
+		/// <summary>
+		/// Places the outcome on a redirect address, or returns the address unchanged when the
+		/// request does not ask for it.
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="outcome"></param>
+		/// <returns></returns>
+		private string AddOutcome(string url,string outcome)
+		{
+			if(!OutcomeWanted())
+				return url;
+
+			// A fragment has to stay behind the query string.
+			string fragment="";
+			int hashIndex=url.IndexOf('#');
+			if(hashIndex>=0)
+			{
+				fragment=url.Substring(hashIndex);
+				url=url.Substring(0,hashIndex);
+			}
+
+			string query="";
+			int queryIndex=url.IndexOf('?');
+			if(queryIndex>=0)
+			{
+				query=url.Substring(queryIndex+1);
+				url=url.Substring(0,queryIndex);
+			}
+
+			// An outcome left over from an earlier request is dropped, so that the receiving page
+			// never finds two of them.
+			string kept="";
+			foreach(string pair in query.Split('&'))
+			{
+				if(pair.Length>0 && !pair.ToLower().StartsWith(OutcomeKey + "="))
+					kept+=pair + "&";
+			}
+			return url + "?" + kept + OutcomeKey + "=" + outcome + fragment;
 		}
 
 		public string GetResourceString(string str)
